On a Windows machine that runs without a page file, creating a `CommonPerformance` can fail outright because of the paging file usage reading, so the processor, memory, disk and other figures are lost with it. The object should still be created there and report everything else, with `PagingFilePercentUsage` coming back as null. Machines that have a page file should see no difference.

The constructor opens `PagingFilePercentUsageCounter` on the `_Total` instance of the Paging File category without any condition. That instance is published from the page files Windows is using, so with paging turned off there is probably no `_Total` to bind to. A `PerformanceCounter` on a missing instance throws `InvalidOperationException` when it is read. The constructor ends by serializing `this`, which reads every descriptor, and the comment there says exceptions from the getters propagate. One inapplicable reading can therefore prevent the whole object from existing. Whether the inherited `CreatePerformanceCounter` or `CreateDescriptor` softens this still has to be checked, but that comment suggests they do not.

I want to ask Windows whether the instance is there before opening the counter. `PerformanceCounterCategory.InstanceExists` answers exactly that and belongs to the `System.Diagnostics` namespace that already supplies `PerformanceCounter`. Wrapping the final serialization in a catch would be shorter, but it would hide faults in every other counter, and any later read or serialization of the object would still throw. Catching inside the paging file getter would also swallow unrelated failures, such as denied access to the counters. The explicit check separates "this machine has no page file" from "something is broken".

When the counter is absent, its descriptor has to say so. Null is the honest answer: a zero would look like a page file that exists and is idle. The serializer writes null properties by default, so the JSON keeps the `PagingFilePercentUsage` key with a null value. Consumers that dereference this descriptor need to allow for null on such machines, which is why I state it in the property's documentation. The file header's count of twenty-three counters and the remark about the constructor's final read also need adjusting, since one counter may now be unopened.

Take a machine with a page file at 12 percent usage: the check returns true, the same counter is opened with the same arguments, and the descriptor is built by `CreateDescriptor` as it is today. Now take a machine with paging disabled, where `_Total` is missing: at present the counter is opened anyway and the read during construction throws. With the check, `InstanceExists` returns false, the counter stays null, the getter returns null without calling `CreateDescriptor`, and construction carries on to the disk counters.

The presence check happens once, at construction. If a page file is added while the object is alive, the descriptor stays null until a new instance is created or a counter is assigned through the public setter; checking on every read would cost an extra category query for a rare event. If the Paging File category itself is missing, `InstanceExists` throws, and I leave that alone because it points to a damaged counter installation. A test can set `PagingFilePercentUsageCounter` to null and pin that the descriptor is null and that serialization succeeds.

@@ -1,7 +1,9 @@
 /*
  * Samples a fixed set of system-wide Windows performance counters covering processor time, memory,
  * paging file, physical disk, process totals and scheduler activity. The constructor opens
- * twenty-three counters through the inherited CreatePerformanceCounter and stores each one in a
+ * twenty-three counters (twenty-two when the machine has no page file, which leaves the paging
+ * file counter and its descriptor null) through the inherited CreatePerformanceCounter and stores
+ * each one in a
  * property that JSON serialization skips. Each counter is paired with a descriptor property that
  * calls the inherited CreateDescriptor on every read, so reading or serializing an instance takes
  * fresh readings rather than returning stored values. DateTime is also evaluated on each access
@@ -42,7 +44,13 @@
             MemoryPoolPagedBytesCounter = CreatePerformanceCounter("Memory", "Pool Paged Bytes");
             MemoryPoolNonpagedBytesCounter = CreatePerformanceCounter("Memory", "Pool Nonpaged Bytes");
             MemoryCacheBytesCounter = CreatePerformanceCounter("Memory", "Cache Bytes");
-            PagingFilePercentUsageCounter = CreatePerformanceCounter("Paging File", "% Usage", "_Total");
+            // Without a page file the Paging File category has no "_Total" instance, and a counter
+            // bound to a missing instance throws when it is read. The counter is left null in that
+            // case, so this one reading cannot make the whole constructor fail.
+            if (PerformanceCounterCategory.InstanceExists("_Total", "Paging File"))
+            {
+                PagingFilePercentUsageCounter = CreatePerformanceCounter("Paging File", "% Usage", "_Total");
+            }
             // PhysicalDisk "_Total" combines all physical disks. No per-disk instances are opened
             // in this class.
             PhysicalDiskAvgDiskQueueLengthCounter = CreatePerformanceCounter("PhysicalDisk", "Avg. Disk Queue Length", "_Total");
@@ -65,7 +73,7 @@
 
             // The resulting string is discarded. The call still reads every public property that
             // is not marked JsonIgnore, so each descriptor getter, and through it CreateDescriptor
-            // for every counter, runs once during construction. Any exception from those getters
+            // for every opened counter, runs once during construction. Any exception from those getters
             // or from serialization propagates out of the constructor.
             _ = System.Text.Json.JsonSerializer.Serialize(this);
         }
@@ -135,9 +143,22 @@
         [JsonIgnore]
         public PerformanceCounter PagingFilePercentUsageCounter { get; set; }
         /// <summary>
-        /// Paging File % Usage for "_Total" covers all page files together.
-        /// </summary>
-        public PerformanceCounterDescriptor PagingFilePercentUsage => CreateDescriptor(PagingFilePercentUsageCounter);
+        /// Paging File % Usage for "_Total" covers all page files together. The value is null when
+        /// the machine had no page file at construction, which is different from a page file that
+        /// exists and is 0 % used.
+        /// </summary>
+        public PerformanceCounterDescriptor PagingFilePercentUsage
+        {
+            get
+            {
+                if (PagingFilePercentUsageCounter == null)
+                {
+                    return null;
+                }
+
+                return CreateDescriptor(PagingFilePercentUsageCounter);
+            }
+        }
 
         [JsonIgnore]
         public PerformanceCounter PhysicalDiskAvgDiskQueueLengthCounter { get; set; }
